The handling of the saved custom games list is repeated throughout the library class. Adding by id and adding by path carry nearly the same locked sequence of duplicate check, marking and saving. Three methods each spell out when to reload from storage, and every change writes the list back with its own copy of the storage call. A rule altered in one place can easily be missed in another. Each of these rules should be stated once. Callers must see no difference: same results, same exceptions, same duplicate rules and same stored data.

The saved games live in customGameListCache, and the code around it repeats three things. The first is the reload rule: if the cache is null or empty, read the list under CUSTOMGAMES_DATA_KEY. The second is the write-back of the whole cache under the same key. The third is the full add sequence, which appears once for a scanned candidate and once for a path the user picks. None of this is wrong today, but each rule has several owners.

The add sequence is the largest repetition. Both versions wait on gamesSemaphore inside a try, check for a duplicate if the cache has entries, start a new list if it does not, set IsInInstalledList and Owned, add the game, write the list and release in a finally. They differ in three points only: what counts as a duplicate, what value IsInInstalledList gets, and where the CustomGameInfo comes from. Those three differences are hard to spot among some thirty lines that otherwise match.

So I want one private method, AddCustomGameAsync, that owns the sequence and takes exactly those three differences as arguments. The by-id caller passes true and a predicate on InstalledPath and Name; the by-path caller passes false and a predicate on InstalledPath alone. After that, the two public methods read as statements of their own rules, and the locking and saving sit in one place.

The duplicate rules must not drift together while I do this. Take a saved entry named "Foo Launcher" at C:\Games\foo.exe. A scanned candidate named "Foo" at the same path is accepted by id today, because the names differ, and the new predicate accepts it too. Picking C:\Games\foo.exe by hand is rejected today with AddGameShortcutFail whatever the name, and the path-only predicate rejects it in the same way. Merging the two into one shared comparison would be shorter, but it would change one of these answers.

The source of the game needs some care. The by-path version calls CreateGameInfoFromPath only after the duplicate check has passed. If I handed a finished object to the shared method, that work would move ahead of the check, and a path that is already saved would be built for nothing. Any failure while building it would also surface in place of AddGameShortcutFail. I therefore pass a Func<CustomGameInfo> that is invoked after the check. For the scanned candidate this is just () => customInfo, which is slightly odd to read but keeps the order honest.

The flags follow the same order. In the by-id case the object already exists, so IsInInstalledList and Owned must not be set on it when the add is refused. In the shared method both assignments come after the duplicate check and after createGame has run, so a rejected candidate keeps the flags it had. The same instance goes into the cache, as it does now.

The branch on Count can become simpler. Today a null cache and an empty one both lead to a new List<CustomGameInfo>. In the new form, Any on a null cache gives null, which is not equal to true, and Any on an empty list gives false, so neither is treated as a duplicate. Only the null case then needs a new list; an empty one can simply receive the game. With an empty cache and foo.exe picked, both forms end with a list of one entry and write that list.

One property of the present add code is worth stating, because a shared method makes it tempting to alter. Neither add version reads storage first: when the cache is null or empty it starts from nothing and writes a list that holds only the new game. Calling the reload helper there would change what ends up stored, and that deserves its own decision rather than a quiet ride along with a tidy-up. I keep the behaviour as it is and say in the method's comment that storage is not read first, so the fact is at least in plain sight.

For the reload rule I add EnsureCustomGamesLoadedAsync, used by GetCustomGamesAsync, the lookup in LaunchGameAsync, and ScanAsync. It tests the cache's Count against zero exactly as the three copies do, so a null cache and a list with no entries both trigger a read, while a list of one does not. An exception from ReadAsync passes through the await to the caller as before, so whatever handling a caller has around the load continues to apply.

For the write I add SaveCustomGamesAsync. It is a single statement, and one could argue that it needs no method. But the pair of key and list is repeated at every change, and having the load and the save next to each other shows that both use the same key and the same field. I make it async with an await instead of returning the storage call's result directly, because that relies on nothing about WriteAsync beyond what the present code does with it.

The lock is the main hazard of this split. SemaphoreSlim is not re-entrant, so a helper that waits on gamesSemaphore while its caller holds it would hang. The load and save helpers therefore never touch the semaphore, and their comments say that the caller must hold it. AddCustomGameAsync is the opposite: it takes the lock itself, and both public add methods call it without holding it. I considered a general wrapper that runs a delegate under the lock, but the other methods hold it for different spans, and forcing them into one shape would touch far more code for less clarity.

One small timing difference remains. The by-id version converts its result with ConvertToGameInfo after releasing the lock, while the by-path version converts before releasing it. The shared method converts inside the lock for both. The returned GameInfo comes from the same object either way, and the lock is held only for the length of that conversion, so a caller gets the same answer.

Nothing public moves. The program registers CustomGameLibrary as the implementation of ICustomGame, in the application and in its tests, and the method signatures involved stay as they are, so neither registration needs attention. The storage key and the type that is written also stay, so lists already saved remain readable. In ScanAsync the reload and the write become helper calls, and the filtering between them is untouched.

Tests should pin down the parts that a shared method could blur. Adding the same path twice must give AddGameShortcutFail and leave one entry; adding by id must compare both path and name; and a refused add must write nothing and leave the candidate's flags alone. After a refused add a further add should still complete, which shows that the semaphore was released. With a fake storage, it is also worth checking that a launch with an empty cache reads once before the lookup, and that a removal writes the shortened list.

@@ -113,36 +113,12 @@
                 throw new GameLibraryException(GameLibraryExceptionType.LaunchGameFail);
             }
 
-            try
-            {
-                await gamesSemaphore.WaitAsync();
-
-                if (customGameListCache?.Count > 0)
-                {
-                    if (customGameListCache?.FirstOrDefault(p => p.InstalledPath == customInfo.InstalledPath && p.Name == customInfo.Name) != null)
-                    {
-                        throw new GameLibraryException(GameLibraryExceptionType.AddGameShortcutFail);
-                    }
-                }
-                else
-                {
-                    // No games are held yet, so a new list is started for this one.
-                    customGameListCache = new List<CustomGameInfo>();
-                }
-                
-                // IsInInstalledList marks entries that came from the scan; LaunchGameAsync uses it
-                // to decide whether play metrics are reported.
-                customInfo.IsInInstalledList = true;
-                customInfo.Owned = true;
-                customGameListCache.Add(customInfo);
-                await dataProtectionStorage.WriteAsync(CUSTOMGAMES_DATA_KEY, customGameListCache);
-            }
-            finally
-            {
-                gamesSemaphore.Release();
-            }
-
-            return ConvertToGameInfo(customInfo);
+            // IsInInstalledList marks entries that came from the scan; LaunchGameAsync uses it
+            // to decide whether play metrics are reported.
+            return await AddCustomGameAsync(
+                () => customInfo,
+                true,
+                p => p.InstalledPath == customInfo.InstalledPath && p.Name == customInfo.Name);
         }
 
         /// <summary>
@@ -157,35 +133,12 @@
                 throw new GameLibraryException(GameLibraryExceptionType.InvalidFileType);
             }
 
-            try
-            {
-                await gamesSemaphore.WaitAsync();
-                
-                if (customGameListCache?.Count > 0)
-                {
-                    if (customGameListCache?.FirstOrDefault(p => p.InstalledPath == path) != null)
-                    {
-                        throw new GameLibraryException(GameLibraryExceptionType.AddGameShortcutFail);
-                    }
-                }
-                else
-                {
-                    customGameListCache = new List<CustomGameInfo>();
-                }
-
-                // Name comes from the file name and Icon from the exe's associated icon;
-                // IsInInstalledList stays false, so launching this entry reports no play metrics.
-                var newGame = CreateGameInfoFromPath(path);
-                newGame.IsInInstalledList = false;
-                newGame.Owned = true;
-                customGameListCache.Add(newGame);
-                await dataProtectionStorage.WriteAsync(CUSTOMGAMES_DATA_KEY, customGameListCache);
-                return ConvertToGameInfo(newGame);
-            }
-            finally
-            {
-                gamesSemaphore.Release();
-            }
+            // Name comes from the file name and Icon from the exe's associated icon;
+            // IsInInstalledList stays false, so launching this entry reports no play metrics.
+            return await AddCustomGameAsync(
+                () => CreateGameInfoFromPath(path),
+                false,
+                p => p.InstalledPath == path);
         }
 
         /// <summary>
@@ -198,10 +151,7 @@
             try
             {
                 await gamesSemaphore.WaitAsync();
-                if (!(customGameListCache?.Count() > 0))
-                {
-                    customGameListCache = await dataProtectionStorage.ReadAsync<List<CustomGameInfo>>(CUSTOMGAMES_DATA_KEY);
-                }
+                await EnsureCustomGamesLoadedAsync();
                 return new GameList()
                 {
                     IsCompleted = true,
@@ -283,10 +233,7 @@
             try
             {
                 await gamesSemaphore.WaitAsync();
-                if (!(customGameListCache?.Count() > 0))
-                {
-                    customGameListCache = await dataProtectionStorage.ReadAsync<List<CustomGameInfo>>(CUSTOMGAMES_DATA_KEY);
-                }
+                await EnsureCustomGamesLoadedAsync();
                 gameInfo = customGameListCache?.FirstOrDefault(p => p.Id == id);
                 if (gameInfo == null)
                 {
@@ -382,7 +329,7 @@
                 try
                 {
                     await gamesSemaphore.WaitAsync();
-                    await dataProtectionStorage.WriteAsync(CUSTOMGAMES_DATA_KEY, customGameListCache);
+                    await SaveCustomGamesAsync();
                 }
                 finally
                 {
@@ -418,7 +365,7 @@
                     throw new GameLibraryException(GameLibraryExceptionType.LaunchGameFail);
                 }
                 customGameListCache.Remove(item);
-                await dataProtectionStorage.WriteAsync(CUSTOMGAMES_DATA_KEY, customGameListCache);
+                await SaveCustomGamesAsync();
             }
             finally
             {
@@ -437,17 +384,14 @@
             try
             {
                 await gamesSemaphore.WaitAsync();
-                if (!(customGameListCache?.Count() > 0))
-                {
-                    customGameListCache = await dataProtectionStorage.ReadAsync<List<CustomGameInfo>>(CUSTOMGAMES_DATA_KEY);
-                }
+                await EnsureCustomGamesLoadedAsync();
                 // IsExisted runs twice per game, once in each Where, and for UWP entries each call
                 // enumerates the installed packages again.
                 var changeToUnInstallGames = customGameListCache?.Where(game => !IsExisted(game))?.ToList();
                 if (changeToUnInstallGames?.Count() > 0)
                 {
                     customGameListCache = customGameListCache?.Where(IsExisted)?.ToList();
-                    await dataProtectionStorage.WriteAsync(CUSTOMGAMES_DATA_KEY, customGameListCache);
+                    await SaveCustomGamesAsync();
                     GamesChanged?.Invoke(ConvertToGameInfoArray(changeToUnInstallGames));
                 }
                 
@@ -463,6 +407,60 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Reads the saved list from storage when the cache is null or empty. The caller must hold
+        /// gamesSemaphore.
+        /// </summary>
+        private async Task EnsureCustomGamesLoadedAsync()
+        {
+            if (!(customGameListCache?.Count > 0))
+            {
+                customGameListCache = await dataProtectionStorage.ReadAsync<List<CustomGameInfo>>(CUSTOMGAMES_DATA_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the cache. The caller must hold gamesSemaphore.
+        /// </summary>
+        private async Task SaveCustomGamesAsync()
+        {
+            await dataProtectionStorage.WriteAsync(CUSTOMGAMES_DATA_KEY, customGameListCache);
+        }
+
+        /// <summary>
+        /// Takes gamesSemaphore, adds one owned game to the cache and saves it; storage is not read
+        /// first. createGame runs only when isDuplicate matches no held entry, so a rejected game is
+        /// neither built nor marked.
+        /// </summary>
+        private async Task<GameInfo> AddCustomGameAsync(Func<CustomGameInfo> createGame, bool isInInstalledList, Func<CustomGameInfo, bool> isDuplicate)
+        {
+            try
+            {
+                await gamesSemaphore.WaitAsync();
+
+                if (customGameListCache?.Any(isDuplicate) == true)
+                {
+                    throw new GameLibraryException(GameLibraryExceptionType.AddGameShortcutFail);
+                }
+
+                if (customGameListCache == null)
+                {
+                    customGameListCache = new List<CustomGameInfo>();
+                }
+
+                var game = createGame();
+                game.IsInInstalledList = isInInstalledList;
+                game.Owned = true;
+                customGameListCache.Add(game);
+                await SaveCustomGamesAsync();
+                return ConvertToGameInfo(game);
+            }
+            finally
+            {
+                gamesSemaphore.Release();
+            }
+        }
 
         /// <summary>
         /// Example: of two entries named "Foo", only the first is kept, and Win32 entries come
